The look-up pick list can only be scrolled. When the typed code matches nothing, the whole catalogue opens, and with hundreds of customers or items the user has to page through it to find one. Typing a few letters should narrow the list as the user goes. Each word should be searched in the columns the list shows, and the arrow keys should still move the cursor while the user types. Enter, double click and Cancel must keep working as they do now. A view handed in by a caller must not keep the search filter after the dialog closes.

Today `frmLookUp` is a grid and two buttons. The grid fills the top 320 pixels, and OK and Cancel sit below it. The constructor binds the grid straight to the `DataView` it is given and makes OK the accept button. In `OnShown` it hides every column not named in `fields`, focuses the grid and selects row `Position + 1` (row 1 when `Position` is negative) in the first visible column. The user can move with the keys, press Enter or double click to take a row, or press Escape for Cancel. `Selected` then gives the row under the cursor, or the first row of the view.

That is enough when `Find` has already narrowed the rows. It is not enough when `Find` falls back to `ORDER BY key` on the whole table, which happens when the user types nothing with `emptyShow` set, or types something that matches neither the key prefix nor the name. The dialog then lists every customer, item or unit of the catalogue. The grid is read-only (`AllowEditing` is false), so typing into it does nothing, and the only way through the list is to scroll. The job of this dialog is finding one row, so narrowing belongs in the dialog itself and not in another round trip through `Find`.

My plan is a single-line search box above the grid. Every change of its text sets a row filter on the view the grid is bound to. The text is split into words on spaces and tabs. Each word must be contained in at least one of the searched columns, so the words are joined with AND, and the columns within one word are joined with OR. The searched columns are the string columns named in `fields`, which are the columns the user can see. When `fields` is empty, every string column is searched, just as every column is then shown. Searching hidden columns would keep rows whose match the user cannot see, so I do not search them.

I filter on the client with `DataView.RowFilter` and do not query the server again. The rows are already in the table, and the dialog does not know the look-up definition: it gets only a view, a field list and a title. A server query would need the table name and the filter passed down as well. The dialog is also built directly by at least one caller outside `LookUpLib`, which opens it on its own view and reads `f.Selected["stt_rec"]`. A client-side filter works for that caller too, unchanged. The `LIKE` of a `DataView` follows the table's `CaseSensitive`, which is false by default, so "binh" also finds "Binh", close to the `ILIKE` that `Find` uses.

Filtering the caller's own view would leave the filter on it after the dialog closes. That caller would then see fewer rows than before. Restoring the filter on close is not safe either, because `Selected` is read after `ShowDialog` returns and works through `grid.Row`. Once the filter is gone, that row index points at a different record. So the constructor builds a view of its own over the same table, with the caller's `RowFilter`, `Sort` and `RowStateFilter`, and binds the grid to that. It also remembers the caller's filter as the base. A search is then "(base) AND (words)", and an empty search goes back to the base filter, so a filter the caller set is never lost. The public `dv` field now holds this private view. `Selected` still returns a `DataRowView` over the same `DataRow`, so `drvReturn["ma_kh"]` and similar reads give what they give today.

The row filter text needs escaping, because users type any characters. Inside `LIKE`, the characters `*`, `%`, `[` and `]` are wildcards or syntax, so each one is wrapped in brackets. A quote is doubled, because the pattern sits inside quotes. Column names go in brackets, with `]` and backslash escaped by a backslash. A column name with a space or a keyword in it then still parses. Only string columns are searched, because `LIKE` on a number or a date column would need a conversion that is easy to get wrong. A null cell makes its `LIKE` false, which is the right answer. If the list has no string column at all, the search builds no filter and the list stays whole. That is better than an error.

Keys are the second half of the feature. Once the search box has the focus, the user must still be able to pick a row without the mouse. Up and Down in the box move the grid cursor one row and are marked handled. The cursor is clamped to the first and last row of the filtered view, and it starts from row 1 when the current row is outside the view. The cursor keeps its column if that column is visible, and otherwise goes to the first visible column. Enter in the box already presses the accept button, because `AcceptButton` is a property of the form, and Escape still cancels. If the grid has the focus instead (after a click, for instance) and the user types a printable character, the grid's `KeyPress` sends that character to the end of the box and moves the focus there. Control characters such as Enter and Backspace are not redirected, so Enter on the grid still accepts through the accept button.

The layout changes only at the top. The box sits at 6,6 with a width of 548 and a height of 22, anchored to the top, left and right. The grid moves down to y 32 and becomes 288 high, so it still ends at 320 above the buttons, which stay where they were. The box is added to the controls before the grid so it comes first in the tab order. `OnShown` still selects the starting row in the first visible column as before, and then focuses the search box instead of the grid.

The column visibility code moves out of `OnShown` into a small method and is run again after each filter change. A reset of the bound list may lead the grid to refresh its columns, and running the method again keeps hidden columns hidden either way. After each filter change the cursor goes to the first remaining row, so the user can press Enter at once. When nothing is left, `Selected` returns null because `dv.Count` is 0. `Find` then sets `drvReturn` to null on OK, the same result an empty list gives today.

An example. Say the whole `dmkh` list is open with `fields` naming `ma_kh` and a name column. It holds KH001 with the name "Cong ty An" and KH002 with the name "Cong ty Binh". Today, typing "binh" on the open list does nothing and both rows stay. With the search box, the view's filter becomes "([ma_kh] LIKE '%binh%' OR [name] LIKE '%binh%')", where name stands for the real name column. Only KH002 is left, and it is selected, so Enter returns it. Typing "ty an" gives two groups joined by AND. Both rows contain "ty", but only KH001 contains "an", so KH001 is left.

A second example is a caller whose view already carries the filter "ma_vt = 'A'". Typing "kg" gives "(ma_vt = 'A') AND ([col] LIKE '%kg%' ...)". Clearing the box gives back exactly "ma_vt = 'A'". The caller's own view never had its filter changed at any point.

The existing tests should keep passing. One selects row 2 of the grid and sends Enter to the grid. That still accepts through the accept button, and `Selected` reads row 2 of the unfiltered view, because nothing was typed. Another sets `DialogResult` to Cancel, which no code of mine touches. New tests should type into the box and check `dv.Count` and `Selected`. They should check that Up and Down stop at the ends, that a `[`, `%` or quote in the text neither throws nor acts as a wildcard, and that the caller's `RowFilter` is the same after the dialog closes.

`LookUpLib` needs no change. It still builds the rows, opens the dialog and reads `f.Selected` on OK. The search works for every look-up definition, because the searched columns come from the `fields` list the definition already supplies.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using FA.Form.Control;
@@ -121,15 +123,21 @@
         }
     }
 
-    /// <summary>The pick list of a look-up: the matching rows; OK (or Enter, double click) takes the current one.</summary>
+    /// <summary>
+    /// The pick list of a look-up: the matching rows, narrowed by the words typed in the search box above them;
+    /// OK (or Enter, double click) takes the current one.
+    /// </summary>
     public class frmLookUp : System.Windows.Forms.Form
     {
         public FAGrid grid = new FAGrid();
+        public TextBox search = new TextBox();
         public DataView dv;
 
         public frmLookUp(DataView dv, string fields, string title)
         {
-            this.dv = dv;
+            // The list filters a view of its own, so the caller's view keeps its filter.
+            this.dv = new DataView(dv.Table, dv.RowFilter, dv.Sort, dv.RowStateFilter);
+            baseFilter = dv.RowFilter;
             Text = title;
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(560, 360);
@@ -137,40 +145,135 @@
             Button cancel = new Button { Text = Public.M_LAN == "V" ? "Hủy" : "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             ok.SetBounds(6, 328, 80, 26);
             cancel.SetBounds(92, 328, 80, 26);
-            grid.SetBounds(0, 0, 560, 320);
+            search.SetBounds(6, 6, 548, 22);
+            search.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            grid.SetBounds(0, 32, 560, 288);
             grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             grid.AllowEditing = grid.AllowAddNew = grid.AllowDelete = false;
             // Enter chooses (the accept button) instead of moving down.
             grid.KeyActionEnter = KeyActionEnum.None;
             grid.DoubleClick += (s, e) => { DialogResult = DialogResult.OK; };
+            // Typing on the list goes on in the search box.
+            grid.KeyPress += (s, e) =>
+            {
+                if (char.IsControl(e.KeyChar)) return;
+                search.Focus();
+                search.SelectionStart = search.TextLength;
+                search.SelectedText = e.KeyChar.ToString();
+                e.Handled = true;
+            };
+            // Up and Down in the search box move the cursor of the list; Enter there takes the current row.
+            search.KeyDown += (s, e) =>
+            {
+                int step = e.KeyCode == Keys.Down ? 1 : e.KeyCode == Keys.Up ? -1 : 0;
+                if (step == 0) return;
+                MoveRow(step);
+                e.Handled = true;
+            };
+            search.TextChanged += (s, e) => ApplySearch();
+            Controls.Add(search);
             Controls.Add(grid);
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
             this.fields = fields;
-            grid.SetDataBinding(dv, null);
+            grid.SetDataBinding(this.dv, null);
         }
 
         private readonly string fields;
+        /// <summary>The caller's row filter, kept under every search.</summary>
+        private readonly string baseFilter;
         /// <summary>The row (0-based) current when the list opens.</summary>
         public int Position = -1;
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            if (!string.IsNullOrWhiteSpace(fields))
-            {
-                string[] shown = fields.Split(',');
-                grid.ShowColumns(name => Array.Exists(shown, f => f.Trim().Equals(name, StringComparison.OrdinalIgnoreCase)));
-            }
-            // The cursor starts on the given row, else the first, where the keys can move it.
-            grid.Focus();
+            ShowFields();
+            // The cursor starts on the given row, else the first, where the keys can move it;
+            // the search box takes the typing, and Up and Down there move the cursor.
             for (int j = 1; j < grid.Cols.Count; j++)
                 if (grid.Cols[j].Visible) { grid.Select(System.Math.Max(Position, 0) + 1, j); break; }
-        }
-
-        /// <summary>The row under the cursor, or the first when none is current.</summary>
+            search.Focus();
+        }
+
+        /// <summary>Shows only the columns named in fields (all when none are named).</summary>
+        private void ShowFields()
+        {
+            if (string.IsNullOrWhiteSpace(fields)) return;
+            string[] shown = fields.Split(',');
+            grid.ShowColumns(name => Array.Exists(shown, f => f.Trim().Equals(name, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>Filters the list by the search text and puts the cursor on the first row left.</summary>
+        private void ApplySearch()
+        {
+            string words = SearchFilter(search.Text);
+            if (words == "") dv.RowFilter = baseFilter;
+            else dv.RowFilter = string.IsNullOrEmpty(baseFilter) ? words : "(" + baseFilter + ") AND " + words;
+            ShowFields();
+            if (dv.Count > 0) SelectRow(1);
+        }
+
+        /// <summary>Moves the cursor by delta rows, staying within the list.</summary>
+        private void MoveRow(int delta)
+        {
+            if (dv.Count == 0) return;
+            int r = grid.Row >= 1 && grid.Row <= dv.Count ? grid.Row + delta : 1;
+            SelectRow(System.Math.Min(System.Math.Max(r, 1), dv.Count));
+        }
+
+        /// <summary>Puts the cursor on row, in the current column if it is shown, else the first shown one.</summary>
+        private void SelectRow(int row)
+        {
+            int col = grid.Col >= 1 && grid.Col < grid.Cols.Count && grid.Cols[grid.Col].Visible ? grid.Col : -1;
+            for (int j = 1; col < 0 && j < grid.Cols.Count; j++)
+                if (grid.Cols[j].Visible) col = j;
+            if (col >= 1) grid.Select(row, col);
+        }
+
+        /// <summary>
+        /// The row filter for text: every word must be contained in one of the shown text columns.
+        /// Empty when there is no word or no such column.
+        /// </summary>
+        private string SearchFilter(string text)
+        {
+            string[] words = (text ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return "";
+            string[] shown = string.IsNullOrWhiteSpace(fields) ? null : fields.Split(',');
+            List<string> cols = new List<string>();
+            foreach (DataColumn c in dv.Table.Columns)
+                if (c.DataType == typeof(string) && (shown == null || Array.Exists(shown, f => f.Trim().Equals(c.ColumnName, StringComparison.OrdinalIgnoreCase))))
+                    cols.Add("[" + c.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]");
+            if (cols.Count == 0) return "";
+            StringBuilder sb = new StringBuilder();
+            foreach (string w in words)
+            {
+                string like = " LIKE '%" + LikeText(w) + "%'";
+                if (sb.Length > 0) sb.Append(" AND ");
+                sb.Append("(").Append(string.Join(like + " OR ", cols)).Append(like).Append(")");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>The word as literal text inside a row filter LIKE pattern.</summary>
+        private static string LikeText(string word)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in word)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+                else if (c == '\'') sb.Append("''");
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The row under the cursor among those the search leaves, or the first when none is current;
+        /// null when none is left.
+        /// </summary>
         public DataRowView Selected
         {
             get
